The three compressed-list loaders for part groups, original-car configuration parts and original-car replacement parts each hold their own copy of the same response handling. Each copy checks for status "1", unpacks the compressed content, converts it to the model array and shows the server message on any other status. Any future fix to that handling has to be made three times, and the copies can drift apart unnoticed. Please keep a single shared copy of the handling. Requests, endpoints, results, messages and logging must stay exactly as they behave today.

All three public methods follow one pattern. They build a dictionary whose "data" entry holds an anonymous object made of `condition.version` and `condition.para`. `GetOriCarExtendModelList` and `GetOriRepPartList` also put an "authId" entry in front of it. Each one posts through `BaseHttpUtils.Instance.SEpcHttpPost<ReturnStateModel>` and then interprets the envelope. The interpretation is the same in all three. If the result is non-null, `Status == "1"` and `Content` is non-null, it calls `CommonUtil.DepressBase64ByteString` on `Content.ToString()`, and on success it returns `inputStr.ConvertTo<...[]>()`. If the result is non-null but the status is anything else, it calls `TopMessage.Error(commonResult.Message)`. Every other path falls out to the `return null` after the catch.

The only real differences between the three envelope blocks are the array type passed to `ConvertTo`, plus a few comments that live only in the first method. That is roughly sixteen lines of identical branching, repeated three times. The request-building parts differ on purpose: one method has no authId and each uses its own endpoint name. The response handling does not differ at all. That makes the response handling the part worth sharing. The request side is short and already tells the reader which endpoint and which keys each call uses.

I want one private generic helper that takes the `ReturnStateModel` and returns `T[]`. It will hold the status and content check, the decompression, the conversion and the error message. Each public method then ends its try block with a single `return` of the helper's result for its own element type. Because the helper is called inside the existing try, any exception thrown by decompression or conversion still reaches the same catch. It is still logged under the same method name and still turns into null.

I considered pulling the whole method, request building included, into one helper. It would take an endpoint name, a log name and some switch for whether to send authId. That would remove more lines, but it needs a boolean flag to keep `GetPartGroupList` from sending an "authId" key. It would also need the log name passed as a string so the logged text does not change. A null authId passed to the other two methods currently still produces an "authId" entry with a null value. So the flag cannot be replaced by a null check on the authId parameter without changing what goes over the wire. The envelope-only helper avoids all of that and leaves each method's request exactly as written.

The helper can be static, because everything it touches is static: `CommonUtil.DepressBase64ByteString`, `TopMessage.Error` and the `ConvertTo` extension. I make it private so that nothing in the derived `WcfDataLoader` classes starts relying on it. The derived classes probably have their own loaders with the same pattern and could adopt the helper later. Widening the visibility is a separate decision, and I leave it out here.

The `ConvertTo` call moves from a concrete array type to `ConvertTo<T[]>()`. The extension is already called with three different array types. It probably has no constraint that an array would fail, such as `new()`. Arrays are reference types, so a `class` constraint would also be satisfied. I still need to confirm this when compiling. If the extension turns out to carry a constraint arrays cannot meet, the helper would have to take the full array type instead.

The explanatory comments in `GetPartGroupList` cover the string comparison of the status and the null envelope falling through. They also cover a failed decompression returning null silently and a non-"1" status showing the server message. They describe the handling itself, so they move into the helper, where they stay true. The comment in `GetOriRepPartList` says the envelope handling "matches the methods above". It becomes more accurate if it says the handling is shared and only the endpoint and result type differ, so I reword it. The comments about exceptions being logged under the method name, and about null standing for every failure, stay where they are. The helper returns null for the non-exception failures, so both remain correct.

Control flow changes slightly. Today a failed branch falls to the `return null` after the catch. With the helper, the try block returns the helper's null directly. A caller cannot tell the difference. The trailing `return null` is still needed for the catch path, and the compiler still requires it.

Consider a response with `Status` "0" and `Message` "no data". Today each method skips the first branch, enters the else-if, shows "no data" through `TopMessage.Error` and returns null. With the helper, the same else-if inside it shows "no data" and returns null, and the public method returns that null. Now consider `Status` "1" with a `Content` string that decompresses into a JSON array of two part groups. Today `GetPartGroupList` returns a two-element `HorPartGroupExtend[]`. With the helper, `UnpackCompressedArray<HorPartGroupExtend>` runs the identical calls and returns the same two-element array.

Some edge cases stay covered. A null envelope matches neither branch in the helper, just as before, so it shows nothing and returns null. A `Status` of "1" with null `Content` also matches neither branch, because the else-if requires a status other than "1", so it too returns null silently. If `DepressBase64ByteString` returns false, the inner if is skipped and the helper reaches its own `return null` without any message. A null `condition` still throws while the anonymous object is built inside the try, and is logged and swallowed as before.

A test should stub the HTTP layer for each of the three methods. It should check that a status "1" envelope with valid compressed content yields the right array type and length. It should check that a non-"1" status raises the message once and returns null, and that a null envelope returns null with no message. A fourth case should feed content that fails to decompress and assert null with no message. Together these pin down that the three methods still behave identically after sharing the code. One more assertion should check that `GetPartGroupList` still posts a dictionary without an "authId" key, since the request side is deliberately left per method.

No new import is needed. The helper only uses `ReturnStateModel`, `CommonUtil` and `TopMessage`, which the file already reaches through its existing usings. The public signatures, endpoint names, dictionary keys and log texts stay exactly as they are, so the derived loaders and the view models that go through `BaseWcfDataLoader.Instance` keep compiling and behaving the same.

@@ -36,28 +36,7 @@
                 dic.Add("data", para);
                 var commonResult = BaseHttpUtils.Instance.SEpcHttpPost<ReturnStateModel>("getpartgrouplistcompress", dic);
 
-                string inputStr = "";
-
-                // Status is compared as the string "1". A null envelope matches neither branch and
-                // falls through to return null with no message shown.
-                if (commonResult != null && commonResult.Status == "1" && commonResult.Content != null)
-                {
-                    // When the unpacking helper returns false, nothing is shown or logged and the
-                    // method returns null.
-                    if (CommonUtil.DepressBase64ByteString(commonResult.Content.ToString(), out inputStr))
-                    {
-                        //需要解压
-                        return inputStr.ConvertTo<HorPartGroupExtend[]>();
-                    }
-
-                }
-                else if (commonResult != null && commonResult.Status != "1")
-                {
-                    // A status other than "1" shows the server's message to the user instead of
-                    // throwing.
-                    TopMessage.Error(commonResult.Message);
-                }
-
+                return UnpackCompressedArray<HorPartGroupExtend>(commonResult);
             }
             catch (Exception ex)
             {
@@ -89,22 +68,7 @@
                 dic.Add("data", para);
                 var commonResult = BaseHttpUtils.Instance.SEpcHttpPost<ReturnStateModel>("getoricarextendmodellist", dic);
 
-                string inputStr = "";
-
-                if (commonResult != null && commonResult.Status == "1" && commonResult.Content != null)
-                {
-                    if (CommonUtil.DepressBase64ByteString(commonResult.Content.ToString(), out inputStr))
-                    {
-                        //需要解压
-                        return inputStr.ConvertTo<HorOriCarExtendModel[]>();
-                    }
-
-                }
-                else if (commonResult != null && commonResult.Status != "1")
-                {
-                    TopMessage.Error(commonResult.Message);
-                }
-
+                return UnpackCompressedArray<HorOriCarExtendModel>(commonResult);
             }
             catch (Exception ex)
             {
@@ -128,26 +92,11 @@
                 var para = new { version = condition.version, para = condition.para };
                 dic.Add("authId", authId);
                 dic.Add("data", para);
-                // Envelope handling matches the methods above; only the endpoint name and the
-                // result type differ.
+                // Envelope handling is shared with the methods above; only the endpoint name and
+                // the result type differ.
                 var commonResult = BaseHttpUtils.Instance.SEpcHttpPost<ReturnStateModel>("getorireppartlist", dic);
 
-                string inputStr = "";
-
-                if (commonResult != null && commonResult.Status == "1" && commonResult.Content != null)
-                {
-                    if (CommonUtil.DepressBase64ByteString(commonResult.Content.ToString(), out inputStr))
-                    {
-                        //需要解压
-                        return inputStr.ConvertTo<HorOriReplaceModel[]>();
-                    }
-
-                }
-                else if (commonResult != null && commonResult.Status != "1")
-                {
-                    TopMessage.Error(commonResult.Message);
-                }
-
+                return UnpackCompressedArray<HorOriReplaceModel>(commonResult);
             }
             catch (Exception ex)
             {
@@ -157,5 +106,38 @@
         }
 
         #endregion
+
+        #region 解析压缩结果
+
+        /// <summary>
+        /// 解析压缩结果
+        /// </summary>
+        private static T[] UnpackCompressedArray<T>(ReturnStateModel commonResult)
+        {
+            string inputStr = "";
+
+            // Status is compared as the string "1". A null envelope matches neither branch and
+            // falls through to return null with no message shown.
+            if (commonResult != null && commonResult.Status == "1" && commonResult.Content != null)
+            {
+                // When the unpacking helper returns false, nothing is shown or logged and the
+                // method returns null.
+                if (CommonUtil.DepressBase64ByteString(commonResult.Content.ToString(), out inputStr))
+                {
+                    //需要解压
+                    return inputStr.ConvertTo<T[]>();
+                }
+
+            }
+            else if (commonResult != null && commonResult.Status != "1")
+            {
+                // A status other than "1" shows the server's message to the user instead of
+                // throwing.
+                TopMessage.Error(commonResult.Message);
+            }
+            return null;
+        }
+
+        #endregion
     }
 }
